The labour line model has three day columns: ClockInDate, PayrollDate and HeaderClockInDate. Each is a plain DateTime, so whatever is assigned is stored as is, time of day included. The clock times already live in their own decimal-hour columns. A day value that carries a time part therefore repeats that time, and it no longer equals the same day given at midnight. Lines for one day can then split into separate groups or slip past a day filter. These three columns should always hold the bare calendar day, both when saved and when loaded back from the database.

The class is a sqlite-net table model. Every column is an auto-property, and nothing checks or normalises values on the way in or out. Three of the columns are named as days: ClockInDate, PayrollDate and HeaderClockInDate. Each is declared as a plain DateTime with `{ get; set; }`. The time of day has its own columns next to them: ClockInTime, ClockOutTime, HeaderClockInTime and HeaderClockOutTime, all decimal hours. The model therefore already splits a moment into a day and an hour value. The DateTime type does not hold to that split.

The cause is simple. A DateTime always carries a time part, and sqlite-net stores the whole value. Suppose a caller builds a line from a picker that returns midnight, and another caller builds one from a value that still has the current time in it. The two rows then hold different ClockInDate values for the same day. That is enough to break any equality test, grouping or lookup keyed on the day. It happens whether the test runs in SQL or in memory, as it does when the table is loaded and filtered with Where. Nothing in the model stops this. The table has a CreatedDate column, and one view model fills it with DateTime.Now, so values that carry the current time of day are clearly in use.

I want the three day columns to hold only the day, and to enforce that in one place. The model is the single point every writer goes through, and sqlite-net also goes through it when it reads rows. It sets each mapped property through its setter, and it maps only public properties, not fields. So I give each of the three properties a private backing field. Its getter returns the field, and its setter stores `value.Date`. The column names, types and the stored format stay exactly the same: ticks in the same column, just with the time-of-day part at zero.

One alternative is to normalise in each view model before assigning. That spreads the rule over every caller, and the next new caller would miss it. Another is to change the column type to a string or an integer day number. That would change the stored format on devices that already hold data, and it would break every assignment in the crew and detail view models. A third is to leave the properties alone and truncate in queries. That protects only the queries someone remembers to fix. Cutting the value in the setter keeps every existing assignment compiling and behaving as before when the value is already a bare day.

CreatedDate and ModifiedDate are left alone on purpose. They are audit timestamps, the time of day is the point of them, and they have no separate time column. TimeCardID and the other columns are unaffected.

Some edge cases. `value.Date` keeps the DateTime Kind, so a local or UTC value stays the same kind, only at midnight. DateTime.MinValue, which an unset column holds, is already at midnight and passes through unchanged. Rows already saved with a time part are cleaned up as they load, because sqlite-net uses the setter. They are written back without the time part the next time the row is updated, so no separate migration is needed. I don't convert between time zones. If a caller passes a UTC instant that falls on a different local day, the day kept is the UTC one, as before, only without the hours.

The comments need updating so they stay true. I add a line to the file header comment and to the class summary saying that the day columns hold calendar days only. I give ClockInDate and PayrollDate short summaries. I extend the existing Header remark so that it also covers HeaderClockInDate. That remark still says the header copies change only when this row is written, which remains true.

Here is an example. Under the present lines, assigning `new DateTime(2024, 3, 5, 14, 30, 0)` to ClockInDate stores and returns 2024-03-05 14:30. A second line given `new DateTime(2024, 3, 5)` returns 2024-03-05 00:00, and comparing the two gives false. Under the new lines both return 2024-03-05 00:00 and compare equal. The clock-in hour is not lost, because it still belongs in ClockInTime, for instance 14.5. Likewise, a PayrollDate of 2024-03-08 23:59:59 now comes back as 2024-03-08 00:00.

A test should assign a value with a time part to each of the three day properties and check that it reads back at midnight on the same day with the same Kind. It should also insert such a row into an in-memory sqlite-net connection, read it back, and check that the day columns hold bare days. A third check should confirm that CreatedDate and ModifiedDate keep their full time of day.

@@ -1,6 +1,7 @@
 /*
  * Maps one booked labour line to a SQLite table; besides its own job, project or indirect coding
- * and its times, each row stores a copy of its card's header values.
+ * and its times, each row stores a copy of its card's header values. The day columns hold only
+ * the calendar day; the time of day is kept in the separate decimal-hour columns.
  */
 using SQLite;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A time detail booked on a time card against a project, a job or an indirect code, with a
-    /// copy of the card's header. TimeDetailID is assigned on insert.
+    /// copy of the card's header. TimeDetailID is assigned on insert. ClockInDate, PayrollDate and
+    /// HeaderClockInDate drop any time of day they are given, on assignment and on load.
     /// </summary>
     public class TimeDetails
     {
@@ -43,22 +45,45 @@
         public string IndirectCodeDesc { get; set; }
         public string TimeType { get; set; }
         public string TimeTypeDesc { get; set; }
-        public DateTime ClockInDate { get; set; }
+        private DateTime _clockInDate;
+        /// <summary>
+        /// The calendar day the labour was worked; ClockInTime carries the time of day, so any
+        /// time part given here is dropped to keep lines for the same day equal.
+        /// </summary>
+        public DateTime ClockInDate
+        {
+            get { return _clockInDate; }
+            set { _clockInDate = value.Date; }
+        }
         public decimal ClockInTime { get; set; }
         public decimal ClockOutTime { get; set; }
         public decimal LaborHours { get; set; }
-        public DateTime PayrollDate { get; set; }
+        private DateTime _payrollDate;
+        /// <summary>
+        /// The payroll day this line is paid in; any time part given is dropped.
+        /// </summary>
+        public DateTime PayrollDate
+        {
+            get { return _payrollDate; }
+            set { _payrollDate = value.Date; }
+        }
         public string LaborType { get; set; }
         public string LaborTypePseudo { get; set; }
         public decimal HigherDutyRate { get; set; }
         public string LaborNote { get; set; }
         public bool StandDown { get; set; }
         public string TILCode { get; set; }
+        private DateTime _headerClockInDate;
         /// <summary>
         /// The Header columns live on this row, not in the TimeCard table, so an edit to the card
-        /// changes them only if this row is written as well.
+        /// changes them only if this row is written as well. HeaderClockInDate holds the card's
+        /// calendar day only; HeaderClockInTime carries the time of day.
         /// </summary>
-        public DateTime HeaderClockInDate { get; set; }
+        public DateTime HeaderClockInDate
+        {
+            get { return _headerClockInDate; }
+            set { _headerClockInDate = value.Date; }
+        }
         public decimal HeaderClockInTime { get; set; }
         public decimal HeaderClockOutTime { get; set; }
         public decimal HeaderDuration { get; set; }
